A ranged attack's sprite slides from attacker to defender with its orientation frozen, so it looks dragged rather than thrown. Make thrown shots tumble in the direction they travel and arrive pointing the way they set off, at any frame rate. Melee lunges should stay as they are.

For a projectile, the update only moves the transform: it lerps from From to To by progress and never touches rotation. Whatever angle the sprite starts with is the angle it keeps for the whole ProjectileSeconds of flight, 0.32 seconds. The motion is right but reads as a slide, which is weak for something meant to be thrown.

I want one full turn across the flight. A whole turn matters because the sprite ends at its starting angle, so a weapon aimed at launch is aimed again on arrival. The sign follows horizontal travel: clockwise when heading right, counter-clockwise when heading left, so it always rolls forward. A purely vertical throw has equal x values and takes the clockwise case.

A fixed angular speed times deltaTime would be simplest, but a long frame would overshoot, while progress is clamped to 0..1. Setting an absolute angle from progress would need the launch rotation remembered on each effect. Turning by the change in progress since the previous frame avoids both: Elapsed already includes this frame, so subtracting deltaTime gives the earlier value, clamped the same way. The steps then add up to the full turn, apart from float rounding. Take a rightward throw with a first frame of 0.08 seconds. Progress is 0.25; today the angle does not change, and with the new lines it turns by -90 degrees. If the next frame lasts 0.5 seconds, progress clamps to 1 and the step is -270, for a total of -360. A fixed rate of 1125 degrees per second would add -562.5 on that frame alone.

The melee branch needs nothing, and the controller only constructs this class with its transform, so that call is unaffected. A test should pin the quarter turn at a quarter of the flight, the opposite sign for a leftward throw, and no rotation during a melee lunge. The sprite turns around its pivot, probably its centre; off-centre art would wobble, which is worth checking by eye.

@@ -10,6 +10,8 @@
     {
         private const float SwingSeconds = 0.22f;
         private const float ProjectileSeconds = 0.32f;
+        // A whole turn, so a thrown weapon lands at the same angle it was launched with.
+        private const float ProjectileSpinDegrees = 360f;
         private const float SwingReach = 0.35f;
         private const float WeaponSpriteForwardDegrees = 45f;
 
@@ -78,6 +80,16 @@
                 if (effect.Projectile)
                 {
                     effect.Transform.position = Vector3.Lerp(effect.From, effect.To, progress);
+
+                    // Tumble forward: clockwise when flying right, counter-clockwise when flying
+                    // left.
+                    float spin = effect.To.x < effect.From.x
+                        ? ProjectileSpinDegrees
+                        : -ProjectileSpinDegrees;
+                    // Turn by the progress made this frame, clamped like progress itself, so the
+                    // steps add up to the full spin however long the frames are.
+                    float previous = Mathf.Clamp01((effect.Elapsed - deltaTime) / effect.Duration);
+                    effect.Transform.Rotate(0f, 0f, spin * (progress - previous));
                 }
                 else
                 {
